When the error log list of a client device stays empty, nothing tells the user why. The request may still be running, it may have failed, or the device may have no logs. The view model should expose bindable state that tells these cases apart, and a bindable command to request the same device's logs again without closing the window. Answers must also never mix: if a newer request has been started, a late answer to an older one must not replace the list, because logs of the wrong device could then be shown.

SetData empties logentries, starts the server request on a background task and lets a continuation fill the list. The continuation acts only when result is non-null and its Errors flag is false. In every other case it ends silently, and the comment there admits as much: the list stays empty and no message is shown. A request that throws ends the same way, because the task faults, the continuation still runs and result is still null.

So an empty list has three meanings at present: the answer has not arrived, the answer was a failure, or the device has no error logs. For somebody checking a device for trouble, the second and third are opposites, and reading a failed request as a clean device is the worst mistake this window can invite. The view model knows which case applies at each moment, but keeps it to itself.

The other weakness is ordering. Each continuation clears the list and adds its own rows without asking whether its request is still the one that matters. Take SetData called for device A and then for device B, where B's answer holds one log and arrives first, and A's answer holds three and arrives second. Under the present lines B's row appears, then A's continuation clears it and adds three rows, so the window shows A's logs although B was asked for last. The second Clear prevents a mixture but does not choose the right winner.

That race matters more once the user can repeat a request, since a second request can then start while the first is in flight. The two belong together, so I number the requests. LoadLogEntries increments latestRequestNumber and keeps its own copy, and the continuation returns at once if the two differ. In the example A holds 1 and B holds 2. B's answer matches and adds its row, A's answer finds 2 in the field and is dropped, and the list ends with B's single row. Provided SetData and the command run on the UI thread, as the scheduler already requires of SetData, the field is only touched there and needs no lock.

I considered a cancellation token instead. The request call takes only the connection and the device id here, and I have no evidence that it accepts a token. Cancelling would not help with an answer that has already been queued for the UI thread either, so a check at the point of arrival would still be needed. Comparing device ids would be weaker than a number, because two requests for the same device would look alike and both would add their rows or report their outcome.

For the state I use a small class of its own with IsLoading and HasFailed, exposed through LoadStatus. The view model derives from ViewModelBase, which probably has some notification support, but I have not checked what it is called or how it behaves, so I do not want to lean on it or risk hiding an event it declares. A separate object implementing INotifyPropertyChanged needs only System.ComponentModel, which BindingList already brings in. One Update method sets both flags and then raises a single notification with a null property name, which makes WPF bindings reread both, so no listener sees one flag changed and the other still old.

With the same failure as input, say a result whose Errors is true, the present lines give an empty list and nothing else. The new lines give an empty list with IsLoading false and HasFailed true. A successful answer with no logs gives both flags false and an empty list, which is now unambiguous once a load has been started. I do not add a message text, since wording belongs in the view, and the window's markup still has to bind to the flags and the command before a user sees any difference.

The order inside the continuation is deliberate. The status is updated before the rows are built, because resolving a row from the service provider could throw, and an update placed after the loop would then leave the window loading for ever. The second Clear goes away: the list is emptied when a request starts, and since superseded answers return early, nothing in this code can have added rows by the time the current answer arrives.

SetData keeps its signature and still empties the list at once. Two other view models in the program obtain this one through GetRequiredService, and the constructor is not involved, so they need no change. The device id is stored as a nullable Guid so that the reload command does nothing if it is invoked before SetData, instead of asking the server about an empty id. Reloading goes through the same method, so it clears the old rows and raises the loading flag just as a first load does.

A test should pin down four things, with a synchronization context it can pump and control over when each answer completes. IsLoading is true right after SetData and false after the answer. A null result, an Errors result and a throwing request each give HasFailed true with no rows, and a later successful reload resets it. Answers completing in reverse order leave only the latest request's rows and status. The reload command before SetData sends nothing and leaves both flags false.

@@ -4,7 +4,9 @@
  * continuation then rebuilds the list from the result on the synchronization context that was
  * current when SetData was called, so SetData must run on a thread that has one, such as the UI
  * thread. Each row is resolved from the service provider, given the same app and filled from one
- * log entry. Accept and Cancel both just close the parent window.
+ * log entry. LoadStatus tells whether a request is running or has failed. The reload command
+ * repeats the request for the same device, under the same thread rule as SetData. Only the
+ * answer to the latest request is used. Accept and Cancel both just close the parent window.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL.ServerConnection;
@@ -17,6 +19,27 @@
 
 namespace DalbeZo.Views.UserView.AdminUserManagement;
 
+/// <summary>
+/// Bindable state of the latest error log request. If both flags are false after a load, an
+/// empty list means that the device has no logs.
+/// </summary>
+public sealed class AdminUserManagement_ClientDeviceErrorLogs_LoadStatus : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public bool IsLoading { get; private set; }
+
+    public bool HasFailed { get; private set; }
+
+    internal void Update(bool isLoading, bool hasFailed)
+    {
+        this.IsLoading = isLoading;
+        this.HasFailed = hasFailed;
+        // A null name tells bindings to read every property again.
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+}
+
 [CropRecordsPCL.SRDITransient]
 public class AdminUserManagement_ClientDeviceErrorLogs_ViewModel : ViewModelBase
 {
@@ -27,6 +50,11 @@
     /// than replaced, so bindings to LogEntries stay attached.
     /// </summary>
     private readonly BindingList<AdminUserManagement_ClientDeviceErrorLogRow_ViewModel> logentries;
+    // The device last given to SetData, or null before the first call.
+    private Guid? clientDeviceID;
+    // Number of the newest request. An answer to any older one is dropped.
+    private int latestRequestNumber;
+
     public AdminUserManagement_ClientDeviceErrorLogs_ViewModel(MELLAREXServerConnection serverConnection, IServiceProvider serviceProvider)
     {
         this.serverConnection = serverConnection;
@@ -37,6 +65,11 @@
     public BindingList<AdminUserManagement_ClientDeviceErrorLogRow_ViewModel> LogEntries => this.logentries;
 
     /// <summary>
+    /// Tells whether the latest request is still running or has failed.
+    /// </summary>
+    public AdminUserManagement_ClientDeviceErrorLogs_LoadStatus LoadStatus { get; } = new();
+
+    /// <summary>
     /// Load the error logs for the specified device
     /// </summary>
     /// <param name="app"></param>
@@ -44,6 +77,22 @@
     public void SetData(CropRecordsApp app, Guid otherClientDeviceID)
     {
         this.App = app;
+        this.clientDeviceID = otherClientDeviceID;
+        this.LoadLogEntries();
+    }
+
+    /// <summary>
+    /// Request the logs of the device last given to SetData. Does nothing before SetData.
+    /// </summary>
+    private void LoadLogEntries()
+    {
+        if (this.clientDeviceID is not Guid otherClientDeviceID)
+        {
+            return;
+        }
+
+        int requestNumber = ++this.latestRequestNumber;
+        this.LoadStatus.Update(isLoading: true, hasFailed: false);
         // Emptied at once, so the view shows no stale rows from a previous device while the
         // request runs.
         this.logentries.Clear();
@@ -55,14 +104,21 @@
         // result still null.
         Task.Run(async () => { result = await UserManagementGetClientDeviceErrorLogsRequest.UserManagementGetClientDeviceErrorLogs(this.serverConnection!, otherClientDeviceID); }).ContinueWith((t) =>
         {
-            // A null result or one flagged with errors leaves the list empty and shows no message.
+            // A newer request, perhaps for another device, owns the list and the status now.
+            if (requestNumber != this.latestRequestNumber)
+            {
+                return;
+            }
+
+            // A null result or one flagged with errors leaves the list empty and counts as failed.
+            // Set before the rows are built, so a throw there cannot leave the status on loading.
+            this.LoadStatus.Update(isLoading: false, hasFailed: result == null || result.Errors);
             if (result != null)
             {
                 if (!result.Errors)
                 {
-                    // Cleared again on the UI thread, so the list holds only this result's rows
-                    // even if another SetData call added rows in the meantime.
-                    this.logentries.Clear();
+                    // The list is still empty from the start of this request, as older answers
+                    // are dropped above.
                     foreach (var item in result.Logs)
                     {
                         // GetRequiredService throws InvalidOperationException if the row type is
@@ -91,4 +147,9 @@
     /// Cancel command.
     /// </summary>
     public ICommand CancelCommand => new DelegateCommand(() => { this.CloseParentWindow(); });
+
+    /// <summary>
+    /// Reload command. Requests the logs of the same device again.
+    /// </summary>
+    public ICommand ReloadLogsCommand => new DelegateCommand(() => { this.LoadLogEntries(); });
 }
